Emptying a workplace is slow. Workers can only be removed one at a time, and each removal starts a half-second cooldown. Clearing a busy building means clicking repeatedly and waiting between clicks.

Code also has no way to clear a workplace. Adding workers can be forced without the cooldown, for example when loading saved data, but there is no matching way to send every worker of a given building back to unemployment.

Wanted:
- A single action in the workers panel that releases every worker of the open workplace at once.
- A way for code to empty any workplace directly and learn how many workers were released.

Today a worker leaves a building through `RemoveWorker`. It checks that a workplace is open and that no click is in cooldown, then starts the `ClickCooldown` coroutine. It takes one citizen from `CurrentWorkplace.RemoveWorker()`, passes that citizen to `CitizenManager.FireCitizen`, and finally refreshes `WorkersPanel.Shared.UpdateWorkersCount()`. The cooldown sets `_inCooldown` for 0.5 seconds, so any click inside that window is ignored, apart from the count refresh.

For a building with three workers, the player clicks at 0, again after 0.5 s and again after 1.0 s. Any click in between does nothing. With more workers the wait grows linearly, which is awkward for a plain "clear this building" intent.

The cooldown itself is reasonable. It protects against double clicks on the add and remove buttons, and I don't want to weaken it. I want a separate action that does the whole job in one guarded step, not a shorter cooldown that still needs many clicks.

The second gap is on the code side. `ForceAddWorker(Workplace)` exists: it skips the cooldown and the warning, hires an unemployed citizen straight into a given workplace and returns it. The program uses it when restoring player data. There is no counterpart that empties a workplace that is not the open one. Anything that wants to clear a building, such as a demolition or reset path, would have to set `CurrentWorkplace` and fight the cooldown. So I add a forced variant next to `ForceAddWorker` that takes the workplace as a parameter and reports how many citizens it released.

Both entry points share one loop, so it belongs in a private helper, `FireAllWorkers(Workplace)`:
- It asks the workplace for a worker.
- While the result is not null, it fires that citizen, counts it and asks again.
- It returns the count.

The stop condition rests on the behaviour documented in `RemoveWorker`: the removed citizen "may be null if the workplace had no workers". So `Workplace.RemoveWorker()` probably returns null exactly when the building is empty, and the loop ends. If it ever kept returning citizens after the list is empty, the loop would not terminate. That is worth keeping in mind when reading `Workplace`, but the current contract points the other way.

One small difference from the single-step path is deliberate. `RemoveWorker` calls `CitizenManager.FireCitizen(citizen)` even when `citizen` is null. The helper only fires non-null citizens, because a null result is exactly its signal to stop. For an empty workplace the helper therefore makes no `FireCitizen` call at all and returns 0. I leave `RemoveWorker` untouched, so its existing behaviour, including the null call, stays as it is.

The panel-facing method is `RemoveAllWorkers()`. It mirrors the guard structure of `RemoveWorker`:
- It only acts when `CurrentWorkplace != null` and `_inCooldown` is false.
- It starts one cooldown for the whole action, then hands the open workplace to the helper.
- It calls `WorkersPanel.Shared.UpdateWorkersCount()` on every call, like the other two click handlers, so the count reflects the state even for an ignored click.

It returns void like `AddWorker` and `RemoveWorker`. Those are probably wired to buttons, and a void signature keeps it bindable the same way.

The forced method is `ForceRemoveAllWorkers(Workplace workplace)`. It returns 0 for a null workplace instead of throwing, and it neither reads nor starts the cooldown, just as `ForceAddWorker` ignores it. Otherwise it returns the helper's count.

There is one detail `ForceAddWorker` doesn't handle: the workers panel might be showing the very workplace being emptied. In that case the displayed count would go stale. So when `workplace == CurrentWorkplace`, the forced method refreshes `UpdateWorkersCount()`. For any other workplace it leaves the panel alone, because the panel isn't displaying it.

I considered adding a label refresh like the `CitizenManager.Shared.UpdateLabels()` call in `ForceAddWorker`. The existing removal path doesn't do that after `FireCitizen`, so firing probably updates whatever it needs on its own. Adding the refresh here would make removal-all behave differently from single removal for no visible reason, so I don't.

I also considered a different approach: loop over `RemoveWorker()` itself from the new method. That would start the coroutine once and be blocked by `_inCooldown` after the first iteration. It would also refresh the panel once per worker. The dedicated helper avoids both problems and keeps the cooldown semantics clear: one user action, one cooldown.

Worked example, a workplace with three workers open in the panel:
- Today, one `RemoveWorker` call releases one citizen and sets the cooldown. Two more calls, spaced at least 0.5 s apart, are needed.
- With the change, one `RemoveAllWorkers` call gets three citizens from the workplace and fires each of them. The fourth `RemoveWorker()` returns null, the loop stops, one cooldown runs and the panel count refreshes once.
- A second `RemoveAllWorkers` call within 0.5 s does nothing except refresh the count.
- A call after the cooldown on the now empty workplace makes no `FireCitizen` call and leaves zero workers.

For `ForceRemoveAllWorkers` on a closed building with two workers, the result is 2 and the panel is not touched. On a null argument the result is 0.

Nothing existing changes for callers:
- `OpenPanels`, `ClosePanels`, `ForceAddWorker`, `AddWorker` and `RemoveWorker` keep their code.
- The player's panel handling, the data restore through `ForceAddWorker`, and the panel setting `CurrentWorkplace` all behave as today.
- The test that opens the monolith panel and checks `CurrentWorkplace` is unaffected.

A test should pin down several things:
- For a workplace with several workers, `ForceRemoveAllWorkers` returns the exact number and leaves `RemoveWorker()` returning null afterwards.
- A second forced call returns 0.
- A null argument returns 0 without an exception.
- For the UI path, `RemoveAllWorkers` empties `CurrentWorkplace` in one call.
- An immediate second `RemoveAllWorkers` call is ignored because of the cooldown, which is visible when a worker is added in between through `ForceAddWorker` and is still there after the ignored call.

@@ -47,6 +47,31 @@
     }
 
 	/// <summary>
+	/// Demite todos os trabalhadores de um workplace
+	/// </summary>
+	/// <returns>
+	/// Quantidade de trabalhadores demitidos
+	/// </returns>
+	/// <param name='workplace'>
+	/// Workplace
+	/// </param>
+	int FireAllWorkers(Workplace workplace)
+	{
+		int fired = 0;
+		// RemoveWorker returns null once the workplace has no workers left, which ends the loop.
+		Citizen citizen = workplace.RemoveWorker();
+		
+		while(citizen != null)
+		{
+			CitizenManager.FireCitizen(citizen);
+			fired++;
+			citizen = workplace.RemoveWorker();
+		}
+		
+		return fired;
+	}
+
+	/// <summary>
 	/// Metodo para adicionar um novo usuario
 	/// </summary>
 	public void AddWorker()
@@ -93,6 +118,25 @@
     }
 	
 	/// <summary>
+	/// Metodo para remover todos os usuarios do workplace atual
+	/// </summary>
+	public void RemoveAllWorkers()
+	{
+		// The whole removal counts as a single click: one cooldown, however many workers leave.
+		if(CurrentWorkplace != null && !_inCooldown)
+		{
+            StartCoroutine(ClickCooldown());
+
+			// An empty workplace releases nobody and fires no citizen.
+			FireAllWorkers(CurrentWorkplace);
+		}
+
+        // Runs on every call, including ignored clicks, so the count always shows the current
+        // state.
+        WorkersPanel.Shared.UpdateWorkersCount();
+    }
+	
+	/// <summary>
 	/// Forca a adicao de um novo trabalhador em um trabalho
 	/// </summary>
 	/// <returns>
@@ -117,6 +161,34 @@
 		CitizenManager.Shared.UpdateLabels();
 
 		return worker;
+	}
+
+	/// <summary>
+	/// Forca a remocao de todos os trabalhadores de um trabalho
+	/// </summary>
+	/// <returns>
+	/// Quantidade de trabalhadores demitidos
+	/// </returns>
+	/// <param name='workplace'>
+	/// Workplace
+	/// </param>
+	public int ForceRemoveAllWorkers(Workplace workplace)
+	{
+		// Skips the cooldown like ForceAddWorker; returns 0 when there is no workplace.
+		if(workplace == null)
+		{
+			return 0;
+		}
+		
+		int fired = FireAllWorkers(workplace);
+		
+		// Only the workplace shown in the panel needs its count refreshed.
+		if(workplace == CurrentWorkplace)
+		{
+			WorkersPanel.Shared.UpdateWorkersCount();
+		}
+		
+		return fired;
 	}
 
 	/// <summary>
